When two cutting schemes lay the same part area on sheets of the same size, neither counts as better, so whichever is compared first stays, even if it chops the leftover into slivers. The rests are material the shop can use again. Part area and then the smaller sheet should still decide first. After that, the scheme with the larger single reusable rest should win, then the one with less total cutting length. The settings should say how long and how wide a rest must be to be worth keeping, with every rest counting by default. A scheme should also report its reusable rests.

BetterThan has two criteria today. If the used areas differ, the larger one wins. Otherwise it multiplies out the width and height of both root sections and returns whether this one is smaller. When those products are equal too, the strict comparison is false in both directions, so neither scheme is better than the other and the caller's order decides.

That tie is not exotic. Used area depends only on which parts are laid, not on where they lie. Two schemes that place the same parts on the same size of sheet always tie on both criteria, whatever the arrangement. The optimiser holds a running result beside each freshly converted scheme, so it probably keeps the earlier of two tied schemes for no better reason than that it came first.

A small example shows the cost. Take a 1000 by 500 sheet, one part 600 by 500 and a kerf of 4. Scheme A lays the part, a cut and one rest of 396 by 500. Scheme B lays a rest of 196, a cut, the part, another cut and a second rest of 196. Both have a used area of 300000 and a root of 500000. Under the present lines A.BetterThan(B) returns false and so does B.BetterThan(A), although A leaves one piece of 198000 and B leaves two of 98000.

The information needed to choose is already in the tree. Sections carry a type, and Remain and Cut are among the types, with width and height on every rectangle. Nothing new is needed from the native engine. What is missing is a way for the scheme to measure its rests and its cuts, and a place in the ranking for those measures.

I choose the largest single rest rather than the total rest area. The total is nearly fixed once the parts and the sheet are fixed, since only the kerf varies, so it would mostly restate the cutting length. The largest piece is what separates a reusable board from a pile of strips, and it is easy to explain to whoever runs the saw. In the example it gives 198000 for A against 98000 for B, so A.BetterThan(B) becomes true and B.BetterThan(A) stays false.

Area alone can mislead, though. A strip of 1000 by 150 has an area of 150000 and beats a piece of 350 by 350 at 122500, yet the strip may be too narrow for anything. What counts as too narrow is the shop's decision and not something I should hard-code. So ParametersCollection gets a minimum length and a minimum width, both zero unless set. With the width at 200 the strip drops out and the squarer piece wins; with zero, the strip still wins.

The minimums describe a piece of board and not its position on the sheet, so I compare the longer side of the rest with the length and the shorter side with the width. A rest of 396 by 500 and one of 500 by 396 are then treated the same. The bounds are inclusive, so a rest exactly at the minimum is kept. I also require the shorter side to be above zero, because with zero minimums a rest without extent would otherwise be reported as a piece worth storing.

The scheme has to know these limits when it is compared, and BetterThan takes only the other scheme. Adding a parameter there would change how callers use it. The conversion already receives the optimiser's parameters, so copying the two values onto the scheme at that point is the least intrusive route. The return there reads only root and sheet today, which means a null parameters object does no harm on that line; I keep that true by copying only when the object exists. The scheme's minimums can be set only inside the assembly, since they belong to how the scheme was made.

When the largest rests are equal too, total cutting length is a sensible last criterion, because it is saw time. For a kerf section the length is the dimension across its thickness: the height for a vertical cut and the width for a horizontal one. Any other section contributes nothing. In the example A has one cut of 500 and B has two, so 1000. If both largest rests were pushed below the minimum and counted as zero, A would still win on this last measure.

The order of the criteria matters for compatibility. Used area stays first and the smaller sheet second, with the same strict comparisons, so every pair that one of those two decides today gets the same answer. Only pairs that are equal on both can change. If all four measures agree, the last comparison is strict and returns false, so an exact tie still leaves the current holder in place and no two schemes can each claim to be better.

The recursive Sum is tied to part area at the moment. Cutting length needs the same walk with a different value per section, and a copy of the recursion would be awkward to keep in step. I let Sum take the measure as a function and pass it the part area or the cut length. Its null check stays, so a scheme without a root still has a used area of zero. The comparison itself still reads the root's dimensions once used areas tie, so it needs a root exactly as it does now.

Reusable rests come out as a method returning a fresh list, not as a property. It does a walk and builds a list on each call, and a collection property could also slip into anything that writes a scheme's properties out. The largest area is then a simple pass over that list. These trees are probably small, so walking them again per comparison does not worry me, and holding on to results would be wrong as soon as someone adds nested sections afterwards.

There are limits I accept. Two rests that touch but sit in different branches of the tree count separately, because the tree describes them as separate pieces once cut. A sheet converted without a layout has only its free root and no Remain section, so it reports no reusable rest. That is harmless for ranking against a sheet with parts on it, since used area decides first.

Tests can build schemes by hand without the native library. They should pin the A and B example in both directions, the strip against the square piece with a minimum width of zero and of 200, and a rest exactly at the minimum in both orientations. They should also check equal largest rests with different cutting lengths, an identical pair returning false both ways, and that more part area or a smaller sheet still wins over a better rest. One further check should confirm that the minimums set in the parameters reach the converted scheme.

@@ -59,7 +59,13 @@
             {
                 Fill(root, layout);
             }
-            return new CuttingScheme { RootSection = root, Sheet = sheet };
+            CuttingScheme scheme = new CuttingScheme { RootSection = root, Sheet = sheet };
+            if (parameters != null)
+            {
+                scheme.MinOffcutLength = parameters.MinOffcutLength;
+                scheme.MinOffcutWidth = parameters.MinOffcutWidth;
+            }
+            return scheme;
         }
 
         internal static void Fill(Section parent, _Layout* layout)
@@ -101,7 +107,7 @@
         }
     }
 
-    /// <summary>The optimiser's settings: kerf, trims and the engine's two options.</summary>
+    /// <summary>The optimiser's settings: kerf, trims, the engine's two options and the smallest offcut worth keeping.</summary>
     public class ParametersCollection
     {
         public decimal CutterThickness { get; set; }
@@ -113,6 +119,12 @@
         public bool IsChangeOp { get; set; }
 
         public bool IsChangeOp1 { get; set; }
+
+        /// <summary>Least longer side of a rest worth keeping; 0 sets no limit.</summary>
+        public decimal MinOffcutLength { get; set; }
+
+        /// <summary>Least shorter side of a rest worth keeping; 0 sets no limit.</summary>
+        public decimal MinOffcutWidth { get; set; }
     }
 }
 
@@ -136,6 +148,24 @@
         /// <summary>For a part, the index of the part in the optimiser's part list.</summary>
         public string Label { get; set; }
 
+        public decimal Area
+        {
+            get { return this.Width * this.Height; }
+        }
+
+        /// <summary>For a kerf, the length of the cut; 0 for any other section.</summary>
+        public decimal CutLength
+        {
+            get
+            {
+                if (this.SectionType != SectionType.Cut)
+                {
+                    return 0;
+                }
+                return this.CutType == CutType.Vertical ? this.Height : this.Width;
+            }
+        }
+
         public List<Section> NestedSections { get; } = new List<Section>();
     }
 
@@ -162,10 +192,47 @@
         /// <summary>Area of the parts laid.</summary>
         public decimal UsedArea
         {
-            get { return Sum(this.RootSection); }
-        }
-
-        /// <summary>Better: more part area laid on the sheet, then the smaller sheet.</summary>
+            get { return Sum(this.RootSection, s => s.SectionType == SectionType.Element ? s.Area : 0); }
+        }
+
+        /// <summary>Total length of the cuts.</summary>
+        public decimal CutLength
+        {
+            get { return Sum(this.RootSection, s => s.CutLength); }
+        }
+
+        /// <summary>Least longer side of a rest worth keeping.</summary>
+        public decimal MinOffcutLength { get; internal set; }
+
+        /// <summary>Least shorter side of a rest worth keeping.</summary>
+        public decimal MinOffcutWidth { get; internal set; }
+
+        /// <summary>Area of the largest rest worth keeping, 0 when there is none.</summary>
+        public decimal LargestOffcutArea
+        {
+            get
+            {
+                decimal largest = 0;
+                foreach (Section offcut in GetOffcuts())
+                {
+                    largest = Math.Max(largest, offcut.Area);
+                }
+                return largest;
+            }
+        }
+
+        /// <summary>The rests worth keeping, in the order they are laid.</summary>
+        public List<Section> GetOffcuts()
+        {
+            List<Section> offcuts = new List<Section>();
+            CollectOffcuts(this.RootSection, offcuts);
+            return offcuts;
+        }
+
+        /// <summary>
+        /// Better: more part area laid on the sheet, then the smaller sheet, then the larger
+        /// single rest worth keeping, then the shorter total cut.
+        /// </summary>
         public bool BetterThan(CuttingScheme other)
         {
             if (other == null)
@@ -176,21 +243,55 @@
             {
                 return this.UsedArea > other.UsedArea;
             }
-            return this.RootSection.Width * this.RootSection.Height < other.RootSection.Width * other.RootSection.Height;
-        }
-
-        private static decimal Sum(Section section)
+            if (this.RootSection.Area != other.RootSection.Area)
+            {
+                return this.RootSection.Area < other.RootSection.Area;
+            }
+            decimal offcutArea = this.LargestOffcutArea;
+            decimal otherOffcutArea = other.LargestOffcutArea;
+            if (offcutArea != otherOffcutArea)
+            {
+                return offcutArea > otherOffcutArea;
+            }
+            return this.CutLength < other.CutLength;
+        }
+
+        private void CollectOffcuts(Section section, List<Section> offcuts)
         {
             if (section == null)
             {
+                return;
+            }
+            if (section.SectionType == SectionType.Remain && IsWorthKeeping(section))
+            {
+                offcuts.Add(section);
+            }
+            foreach (Section nested in section.NestedSections)
+            {
+                CollectOffcuts(nested, offcuts);
+            }
+        }
+
+        /// <summary>Whether a rest reaches the minimums, whichever way it lies on the sheet.</summary>
+        private bool IsWorthKeeping(Section rest)
+        {
+            decimal longSide = Math.Max(rest.Width, rest.Height);
+            decimal shortSide = Math.Min(rest.Width, rest.Height);
+            return shortSide > 0 && longSide >= this.MinOffcutLength && shortSide >= this.MinOffcutWidth;
+        }
+
+        private static decimal Sum(Section section, Func<Section, decimal> measure)
+        {
+            if (section == null)
+            {
                 return 0;
             }
-            decimal area = section.SectionType == SectionType.Element ? section.Width * section.Height : 0;
+            decimal total = measure(section);
             foreach (Section nested in section.NestedSections)
             {
-                area += Sum(nested);
-            }
-            return area;
+                total += Sum(nested, measure);
+            }
+            return total;
         }
     }
 
